Choosing the confirmed-input intellisense behavior for IME typing is a one-way step. Running the action while confirmed input is already selected only writes the same value again, so a user who tries it for a few segments has to find the other behavior in the menu to get back. Running the action a second time should return to the behavior it replaced, with the action menu following. If the action has replaced nothing, because confirmed input was already selected, running it must leave confirmed input selected as it does today.

Today Execute does two things. It assigns IntellisenseBehavior.ConfirmedInput to the IntellisenseBehavior property of the IME configuration held by the editor preferences, and then it calls the base Execute, which reads that preference back and updates the current item in the action menu. The assignment is unconditional. Whatever value was there before is overwritten without being looked at, so once the action has run, nothing in this class knows what the user was working with a moment earlier.

That is the cause of the awkwardness. With ConfirmedInput already selected, a second run writes ConfirmedInput over ConfirmedInput and the base call settles on the same menu item again. The run has no useful effect, although that is exactly when the user's most likely wish is to go back. Switching between the two modes while typing is a plausible habit for someone using an IME, and making that second run meaningful costs nobody an existing result they depend on, apart from the repeated selection itself.

I want the action to remember the value it replaces and put it back when it runs while ConfirmedInput is selected. The simpler alternative is to flip to IntellisenseWindow whenever ConfirmedInput is found, since the existing comment names that value. I reject it for two reasons. It would move a user who has had ConfirmedInput selected since startup to a mode they never chose in this session, and it would hard-code a pair of values, whereas remembering works for any value the preference can hold.

For the remembered value I use a plain IntellisenseBehavior field that starts as ConfirmedInput, and ConfirmedInput there means that there is nothing to go back to. This needs no nullable and no separate flag, because restoring ConfirmedInput over ConfirmedInput is precisely what the action does now. The update is an exchange: the next value is the remembered one if ConfirmedInput is current and ConfirmedInput otherwise, and the field then takes the current value. After a restore the field therefore holds ConfirmedInput again, so one switch can be undone only once and a used value does not linger.

Take a preference that starts at IntellisenseWindow. Under the present lines the first run gives ConfirmedInput, and the second and third give ConfirmedInput too. Under the new lines the first run gives ConfirmedInput and remembers IntellisenseWindow, the second gives IntellisenseWindow and clears the memory, and the third gives ConfirmedInput once more. If the preference starts at ConfirmedInput instead, every run gives ConfirmedInput both before and after the change.

The order inside Execute still matters. The preference has to hold its final value before the base Execute runs, because that call reads it back. I keep the write ahead of the base call in both directions, so the menu should follow a restore the same way it follows a selection: menu item 0 is for values other than IntellisenseWindow, and restoring IntellisenseWindow moves the menu away from it. The comment there currently argues only from ConfirmedInput, so it has to be reworded to cover either value.

Some edge cases come from the preferences being shared. If another action or a settings page changes the behavior between two runs, the current value is read afresh each time, so a switch to something else is simply remembered on the next run. If the value is changed away and then set back to ConfirmedInput elsewhere, the next run here still restores what this action last replaced, which I accept. The memory belongs to the action instance, and there is probably one per editor; an instance that has replaced nothing behaves as it does now. Nothing extra is stored in the preferences, so a restart also begins with nothing to restore.

Around this, little else has to move. The constructor keeps its parameters, so the registration in EditorModule as one of the IAction implementations continues to work as it is. The comment on the private preferences reference says it exists so that Execute can write; now Execute reads through it as well, and the comment should say so. The file header and the class itself should describe the second run, since a name about default behavior does not suggest it.

A test should use a preferences fake and check the value after each of three consecutive runs starting from IntellisenseWindow, then after two runs starting from ConfirmedInput. A further case should set the preference to IntellisenseWindow from outside after the first run and confirm that the next run selects ConfirmedInput rather than restoring. It is also worth checking that the menu's current item matches the preference after a restore, since that depends on the base class seeing the value already written.

@@ -1,9 +1,9 @@
 /*
  * Describes and implements the editor-view action that selects confirmed-input intellisense
  * behavior for IME typing. The metadata class points the command bar site "EditorView" at the
- * action type. The action writes ConfirmedInput to the shared editor preferences and then runs the
- * base Execute. That call re-reads the preference and picks the matching item in the dynamic
- * action menu.
+ * action type. The action writes ConfirmedInput to the shared editor preferences, or puts back the
+ * behavior it replaced when ConfirmedInput is already selected, and then runs the base Execute.
+ * That call re-reads the preference and picks the matching item in the dynamic action menu.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
         public IEnumerable<IActionLocation> Locations => Array.Empty<IActionLocation>();
     }
 
+    /// <summary>
+    /// Switches the IME intellisense behavior to ConfirmedInput. Running the action again while
+    /// ConfirmedInput is selected returns to the behavior that the action replaced, if any.
+    /// </summary>
     internal class IntellisenseDefaultBehaviorAction : AbstractIntellisenseBehaviorAction
     {
         /// <summary>
@@ -49,6 +53,12 @@
         public const string ActionId = "IntellisenseConfirmedInputBehavior";
 
         private readonly IEditorPreferences _editorPreferences;
+
+        /// <summary>
+        /// The behavior that this action last replaced. ConfirmedInput means that there is nothing
+        /// to go back to.
+        /// </summary>
+        private IntellisenseBehavior _replacedBehavior;
 
         public IntellisenseDefaultBehaviorAction(
             IEditorPreferences editorPreferences,
@@ -63,18 +73,35 @@
         {
             Style = ActionStyle.Normal;
             // The base class keeps its own private reference, so this copy is what lets Execute
-            // write the preference.
+            // read and write the preference.
             _editorPreferences = editorPreferences;
+            // Nothing has been replaced yet, so a first run always ends in ConfirmedInput.
+            _replacedBehavior = IntellisenseBehavior.ConfirmedInput;
         }
 
         public override void Execute()
         {
+            var configuration = _editorPreferences.ImeIntellisenseBehaviorConfiguration;
+
             // The preference must be set before base Execute runs, because base Execute reads it
-            // back. ConfirmedInput is not IntellisenseWindow, so menu item 0 becomes the current
-            // action.
-            _editorPreferences.ImeIntellisenseBehaviorConfiguration.IntellisenseBehavior
-                = IntellisenseBehavior.ConfirmedInput;
+            // back. Menu item 0 becomes the current action unless the value is IntellisenseWindow,
+            // so the menu follows a restored behavior as well.
+            configuration.IntellisenseBehavior = ExchangeBehavior(configuration.IntellisenseBehavior);
             base.Execute();
+        }
+
+        /// <summary>
+        /// Returns the behavior to select next and remembers the current one as replaced.
+        /// </summary>
+        private IntellisenseBehavior ExchangeBehavior(IntellisenseBehavior currentBehavior)
+        {
+            var nextBehavior = currentBehavior == IntellisenseBehavior.ConfirmedInput
+                ? _replacedBehavior
+                : IntellisenseBehavior.ConfirmedInput;
+
+            // After a restore this stores ConfirmedInput, which clears the remembered behavior.
+            _replacedBehavior = currentBehavior;
+            return nextBehavior;
         }
     }
 }
